When switching companies, the dialog always appears, even when the target is already settled. A preferred company is ignored, although the parameter's description promises that it is chosen without a question. A switch should go straight to a preferred company that is active and not the open one. Callers should also be able to opt in to taking the only other company unasked. Without that opt-in or a preferred company, a switch still asks.

On FirmenwahlAnlass.Wechsel the method builds andere, the active memberships whose Firma_Id differs from geoeffneteFirmaId, returns KeineAndere if that list is empty, and otherwise always goes on to FrageAsync. bevorzugteFirmaId plays no part in this branch, yet its description says without qualification that a company among the active ones is chosen without a question. A caller that already knows the target, say from a menu entry for one company, therefore still gets the dialog, or FrageNoetig if it passes no frage.

There are two situations in which the target of a switch is settled: the caller names it, or only one other company exists. I treat them differently. Honouring the named company only makes the documented promise true, so it needs no switch of its own. Taking the sole other company is a change in what the user experiences, and the existing tests run a switch with company 2 open and a frage that records the question it receives and answers with its Vorbelegt. That call has to keep reaching the question, so this part becomes an optional parameter at the end, off by default.

The lookup for the preferred company has to run over andere and not over aktive. With aktive, preferring the open company would "switch" to where the user already is, which contradicts the description of geoeffneteFirmaId. If the preferred company is the open one or is not active, the lookup finds nothing and the question is asked as before. I also let the sole-other rule apply only when no preferred id is given: someone who asked for company 5 should not land silently in company 1 because it happens to be the only one left. The empty case stays first, so KeineAndere still wins over both rules.

Take active companies 1 and 2 with 2 open. With bevorzugteFirmaId 1, the present lines reach FrageAsync with company 1 preselected; the new ones return Gewaehlt with company 1, an active count of 2 and false in the fourth position, the same value KeineAndere carries there. With no preferred id and the new option on, the result is the same; with it off, the question is still asked. With companies 1, 2 and 3, 2 open and 2 preferred, andere holds 1 and 3, nothing matches, and the dialog appears.

The description of bevorzugteFirmaId needs the rule for the open company. Tests should pin down the preferred switch with no frage supplied, the preferred id equal to the open one, an inactive preferred id together with the option, and the option with one and with two other companies. Any caller that already passes a preferred id on a switch will notice the missing dialog; whether one exists still has to be checked, but that is the behaviour it was promised.

@@ -13,16 +13,21 @@
     /// <param name="speicher">Das Merken; <c>null</c> heißt <b>nicht</b> merken.</param>
     /// <param name="kennung">Die Kennung, die gerade angemeldet ist.</param>
     /// <param name="anlass">Wie der Dialog geöffnet worden ist – beim Anmelden, durch den Wechsel.</param>
-    /// <param name="bevorzugteFirmaId">Liegt sie unter den aktiven, wird sie ohne Frage gewählt.</param>
+    /// <param name="bevorzugteFirmaId">Liegt sie unter den aktiven, wird sie ohne Frage gewählt. Beim
+    /// <see cref="FirmenwahlAnlass.Wechsel"/> gilt das nur für eine andere als die geöffnete Firma.</param>
     /// <param name="geoeffneteFirmaId">Die Firma, die offen ist. Beim <see cref="FirmenwahlAnlass.Wechsel"/> wird sie
     /// nicht angeboten und nicht übernommen.</param>
     /// <param name="frage">
     /// Stellt die Wahl unter den aktiven Firmen. <c>null</c> meldet <b><see cref="FirmenwahlAusgang.FrageNoetig"/></b>;
     /// keine gültige Antwort meldet <b><see cref="FirmenwahlAusgang.Abgebrochen"/></b>.
     /// </param>
+    /// <param name="einzigeAndereOhneFrage">
+    /// Wirkt nur beim <see cref="FirmenwahlAnlass.Wechsel"/>: <c>true</c> übernimmt die einzige andere aktive Firma
+    /// ohne Frage, sofern keine bevorzugte angegeben ist; <c>false</c> fragt auch bei nur einer anderen.
+    /// </param>
     public static async Task<FirmenwahlErgebnis> FuehreAsync(IFirmenwahlDienst dienst, IFirmenwahlSpeicher? speicher,
         Guid kennung, FirmenwahlAnlass anlass, int? bevorzugteFirmaId = null, int? geoeffneteFirmaId = null,
-        Func<FirmenwahlFrage, FirmenMitgliedschaft?>? frage = null)
+        Func<FirmenwahlFrage, FirmenMitgliedschaft?>? frage = null, bool einzigeAndereOhneFrage = false)
     {
         ArgumentNullException.ThrowIfNull(dienst);
 
@@ -53,6 +58,19 @@
             var andere = aktive.Where(m => m.Firma_Id != geoeffneteFirmaId).ToList();
             if (andere.Count == 0)
                 return new FirmenwahlErgebnis(FirmenwahlAusgang.KeineAndere, null, aktive.Count, false, gemerkt);
+
+            // Steht das Ziel fest, wird auch beim Wechsel nicht gefragt: die bevorzugte Firma, wenn sie unter den
+            // anderen liegt, oder auf Wunsch die einzige andere.
+            // A preferred id that is not among the others falls through to the question, even when
+            // only one other company is left.
+            SharedModels.BenutzerFirma? ziel = null;
+            if (bevorzugteFirmaId is int gewuenscht)
+                ziel = andere.FirstOrDefault(m => m.Firma_Id == gewuenscht);
+            else if (einzigeAndereOhneFrage && andere.Count == 1)
+                ziel = andere[0];
+            if (ziel != null)
+                return new FirmenwahlErgebnis(FirmenwahlAusgang.Gewaehlt, ziel, aktive.Count, false, gemerkt);
+
             // Vorbelegt ist die gemerkte unter den anderen, sonst die erste.
             return await FrageAsync(dienst, anlass, aktive, gemerkt, andere.FirstOrDefault(m => m.Firma_Id == gemerkt) ?? andere[0],
                 geoeffneteFirmaId, frage);
